The OK handler in the image size dialog repeats the same parse, range check, warning and truncation for width and for height, differing only in the text box and the word in the message. Fold this into one shared check so the two fields cannot drift apart.

Today button1_Click parses textBoxWidth.Text with double.TryParse and rejects anything below 30 or above 2000 with a warning. It then truncates the value into ImgWidth and repeats all of this for textBoxHeight and ImgHeight. The two blocks are copies. Only the source box and the word "width" or "height" in the message differ. If someone later changes the bounds or the message wording, they have to remember to do it twice.

I will add one private method that takes the TextBox and the field name. It parses, checks the range, shows the warning and hands back the truncated int through an out parameter, returning false when the value is rejected. The method moves the existing comments about failed parsing giving 0 and about the cast truncating, because they still describe its lines. TextBox comes from System.Windows.Controls, which is already imported. I keep the assignments in button1_Click rather than inside the method, so the order stays as it is now. ImgWidth is still stored before the height is checked, so a valid width with a bad height leaves ImgWidth updated, exactly as today. Callers set ImgWidth and ImgHeight before showing the dialog and read them back when returnValue is true, so that order must not change.

The message is built as "The " + name + " must be in the range 30 to 2000". With "width" and "height" this gives the same two strings as now. The caption and icon are unchanged. The later check that height is not below width, and the Close logic, are untouched.

Two examples. Width "abc": TryParse fails, value is 0, the warning "The width must be in the range 30 to 2000" appears and the handler returns, both before and after the change. Width "100.7" and height "50": ImgWidth becomes 100 and ImgHeight 50, and the height-versus-width warning follows, again in both versions. A test should pin the boundary values 30 and 2000 as accepted and 29.9 and 2000.1 as rejected, for each field.

@@ -30,25 +30,14 @@
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            double value;
+            int size;
 
-            // When parsing fails, value becomes 0, which is below 30, so unreadable text gets the
-            // range warning.
-            double.TryParse(textBoxWidth.Text, out value);
-            if (value < 30 || value > 2000)
-            {
-                MessageBox.Show("The width must be in the range 30 to 2000", "Note", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!TryReadSize(textBoxWidth, "width", out size))
                 return;
-            }
-            // The cast truncates, so 100.7 becomes 100.
-            ImgWidth = (int)value;
-            double.TryParse(textBoxHeight.Text, out value);
-            if (value < 30 || value > 2000)
-            {
-                MessageBox.Show("The height must be in the range 30 to 2000", "Note", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ImgWidth = size;
+            if (!TryReadSize(textBoxHeight, "height", out size))
                 return;
-            }
-            ImgHeight = (int)value;
+            ImgHeight = size;
             if (ImgHeight < ImgWidth)
             {
                 MessageBox.Show("For best results, please ensure the height is equal or greater than the width.", "Note", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -60,6 +49,24 @@
 
         }
 
+        private bool TryReadSize(TextBox box, string name, out int size)
+        {
+            double value;
+
+            // When parsing fails, value becomes 0, which is below 30, so unreadable text gets the
+            // range warning.
+            double.TryParse(box.Text, out value);
+            if (value < 30 || value > 2000)
+            {
+                MessageBox.Show("The " + name + " must be in the range 30 to 2000", "Note", MessageBoxButton.OK, MessageBoxImage.Warning);
+                size = 0;
+                return false;
+            }
+            // The cast truncates, so 100.7 becomes 100.
+            size = (int)value;
+            return true;
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             returnValue = false;
